The map event zone reacts to every individual collider rather than to the zone as a whole. With two stickmen, or one stickman made of several colliders on the mask layer, the enter event of a repeatable trigger fires again each time another collider crosses in. The exit event fires as soon as any one of them leaves, even though the zone is still occupied. A stickman that is destroyed or deactivated inside the zone never counts as leaving. Enter should mean the zone went from empty to occupied, exit should mean it emptied, and scripts should be able to ask whether the zone is occupied.

Right now every trigger callback acts on the single collider Unity hands it. OnTriggerEnter checks that the enter trigger exists, has an action, and that no delayed action is pending. Then it calls HandleTriggerEventInteraction with the collider. That method checks the collider's layer bit against triggerMask and fires the trigger if it is ready_to_use. A used trigger fires again only when it is multiple and Time.time has passed lastUseTime plus useDelay. OnTriggerExit works the same way. Nothing remembers which colliders are currently inside.

That causes three problems, all coming from the missing occupancy. First, a multiple enter trigger re-fires whenever another qualifying collider enters after the cooldown, even if the zone was never empty. Second, the exit trigger fires when any qualifying collider leaves, not when the last one does. Third, Unity sends no exit callback when a collider is destroyed, disabled or has its GameObject deactivated while inside. A stickman that dies in the zone therefore leaves the exit event unfired for good. The level setup masks on the "stickman" layer, and a jointed figure probably carries more than one collider on that layer, so the first two problems can show up even with a single player.

Here is a concrete case: a multiple enter trigger with useDelay 0. Stickman A enters at t=1 and the trigger fires and becomes used with lastUseTime 1. Stickman B enters at t=3 while A is still inside. Today 3 > 1 + 0, so enter fires a second time. With occupancy tracking, B joins a non-empty zone and nothing fires. For exit, say A leaves at t=4 while B stays. Today a ready exit trigger fires at t=4 and is spent. With tracking it waits until B leaves, or until B is destroyed.

The fix is to keep a set of the qualifying colliders that are inside. A HashSet<Collider> fits: Add and Remove report whether anything changed, and RemoveWhere can prune stale entries in one call. That needs System.Collections.Generic as an import. OnTriggerEnter adds the collider and fires the enter trigger only if the set was empty before and the collider was not already in it. OnTriggerExit removes the collider and fires the exit trigger only if it really was tracked and the set is now empty. I keep the existing gating exactly as it is: the null checks on the trigger and its action, and the isInvokingSomeEvent busy flag. A zone that empties while a delayed action is pending still misses its exit, just as today. That behaviour belongs to the busy flag, not to occupancy.

The layer test moves out of HandleTriggerEventInteraction into a small helper. Occupancy has to be decided before the trigger is considered, and non-mask colliders must never enter the set. HandleTriggerEventInteraction then takes only the trigger and keeps its ready/used/cooldown logic unchanged, just one indentation level shallower. It is private, so dropping the collider parameter affects no caller. The exit path also needs a way to fire without a collider at hand, because the emptying can be noticed during pruning rather than in a callback. A trigger-only signature suits that.

Pruning removes entries that are null under Unity's equality (destroyed), colliders that are disabled, and colliders whose GameObject is inactive in the hierarchy. It runs before the set is read on enter and exit. On its own that would not catch the case where the last occupant vanishes and no further callback ever arrives. So a FixedUpdate prunes while the set is non-empty and fires the exit trigger if pruning is what emptied it. FixedUpdate matches the physics step the trigger callbacks already run on. It does nothing while the zone is empty, so idle zones cost almost nothing.

I considered making OnLevelRestart clear the set, but I decided against it. A restart that teleports the stickman away should still produce a normal exit through physics. A stickman that respawns inside the zone would get no new enter callback, so clearing would lose it. Pruning already handles anything destroyed by the restart. The restart keeps resetting the three states to ready_to_use exactly as today, and I note in the header comment that occupancy is not reset.

OnDisable needs care. Unity keeps sending trigger messages to a disabled MonoBehaviour, so clearing the set on every disable would forget real occupants, and no fresh enter would arrive on re-enable. When the GameObject itself is deactivated, though, the messages stop, and reactivation sends enter again. So OnDisable clears the set only when the GameObject is no longer active in the hierarchy.

The stay callback has a role of its own. Any qualifying collider reported as staying is added to the set without firing enter. That resynchronises the set if something was inside before tracking could see it, for example after the clear above or if Unity delivers stay before enter. The stay trigger itself is still offered on every qualifying stay callback. Several occupants in one physics step cannot fire it twice: a ready trigger becomes used on the first call, and a multiple trigger's cooldown test compares Time.time with lastUseTime plus a non-negative useDelay, so it is false within the same step.

For scripts and tests I expose a read-only IsOccupied property that prunes and then reports whether the set is non-empty. It is the one new public name, and it is needed because "is the zone occupied" is now real state that level logic may want to check. The pruning side effect is harmless because it only removes entries that are already dead.

Nothing a caller relies on changes shape. triggerMask, triggerCollider, the three MapEventTrigger fields, the enums, OnLevelRestart and InvokeEvent keep their names and signatures. The level setup that picks a trigger by its "on" name, marks it ready_to_use and sets the repeat type still works. With a single stickman entering, the enter trigger still goes to used on that first entry, so a test that waits for the enter state to become used still sees it at the same step.

The behaviour changes a caller could notice are these. Enter fires only on the empty-to-occupied transition. Exit fires only when the last occupant leaves. Exit can now fire from FixedUpdate when the last occupant is destroyed or deactivated inside. Those are exactly what the task asks for. I leave InvokeEvent alone, including its existing guard, because it does not concern occupancy.

Tests should pin down the following. Two stickmen entering a multiple enter trigger produce one firing. An exit trigger stays ready while one of two occupants remains and becomes used when the second leaves. Destroying the only occupant inside the zone marks the exit trigger used within a physics step. IsOccupied goes true on entry and false after the last exit. A restart with a stickman still inside leaves IsOccupied true while setting the triggers back to ready_to_use.

I also rewrite the header comment so it describes enter and exit in terms of occupancy, and I document the new set next to the busy flag, so no comment in the file still claims that every collider fires enter and exit on its own.

@@ -1,11 +1,15 @@
 /*
  * Runs inspector-configured UnityEvents when colliders on triggerMask enter, stay in or leave a
- * trigger. Each trigger callback passes its MapEventTrigger to HandleTriggerEventInteraction,
+ * trigger. Qualifying colliders are tracked as occupants, so the enter trigger fires only when
+ * the zone goes from empty to occupied and the exit trigger only when the last occupant leaves,
+ * is destroyed or is deactivated; the stay trigger is offered on every stay callback of an
+ * occupant. Each trigger callback passes its MapEventTrigger to HandleTriggerEventInteraction,
  * which fires it if ready or, for repeatable triggers, once its cooldown has passed. InvokeEvent
  * then runs the action and marks the trigger used. A delayed action sets the shared
  * isInvokingSomeEvent flag, which blocks all three triggers until it finishes, and OnLevelRestart
- * makes all three ready again.
+ * makes all three ready again. Occupancy itself is not reset by a restart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -25,6 +29,23 @@
     /// True while a delayed action is pending; trigger callbacks are ignored until it clears.
     /// </summary>
     bool isInvokingSomeEvent;
+    /// <summary>
+    /// Colliders on triggerMask currently inside the trigger. Destroyed or disabled colliders
+    /// get no exit callback, so they are pruned before the set is read.
+    /// </summary>
+    readonly HashSet<Collider> occupants = new HashSet<Collider>();
+
+    /// <summary>
+    /// True while at least one collider on triggerMask is inside the trigger.
+    /// </summary>
+    public bool IsOccupied
+    {
+        get
+        {
+            PruneOccupants();
+            return occupants.Count > 0;
+        }
+    }
 
     [System.Serializable]
     public class MapEventTrigger
@@ -100,6 +121,25 @@
         ready_to_use,
         used
     }
+    void OnDisable()
+    {
+        // Trigger messages still reach a disabled component, but not a deactivated GameObject;
+        // physics sends enter again once the GameObject is reactivated.
+        if (!gameObject.activeInHierarchy)
+        {
+            occupants.Clear();
+        }
+    }
+
+    void FixedUpdate()
+    {
+        // The last occupant may vanish without an exit callback; treat that as leaving the zone.
+        if (occupants.Count > 0 && PruneOccupants() && occupants.Count == 0)
+        {
+            TryFireExit();
+        }
+    }
+
     public void OnLevelRestart()
     {
         triggerEnterEvent.currentEventState = EventState.ready_to_use;
@@ -109,48 +149,91 @@
 
     void OnTriggerEnter(Collider collider)
     {
-        if (triggerEnterEvent != null && triggerEnterEvent.triggerEvent != null && isInvokingSomeEvent == false)
-        {
-            HandleTriggerEventInteraction(collider, triggerEnterEvent);
+        if (!IsInTriggerMask(collider))
+        {
+            return;
+        }
+        PruneOccupants();
+        bool wasEmpty = occupants.Count == 0;
+        // Add is false for a collider already counted, so only the first occupant fires enter.
+        if (occupants.Add(collider) && wasEmpty)
+        {
+            if (triggerEnterEvent != null && triggerEnterEvent.triggerEvent != null && isInvokingSomeEvent == false)
+            {
+                HandleTriggerEventInteraction(triggerEnterEvent);
+            }
         }
     }
 
     
     void OnTriggerStay(Collider collider)
     {
+        if (!IsInTriggerMask(collider))
+        {
+            return;
+        }
+        // An occupant that was inside before tracking saw it is picked up here without firing enter.
+        occupants.Add(collider);
         if (triggerStayEvent != null && triggerStayEvent.triggerEvent != null && isInvokingSomeEvent == false)
         {
-            HandleTriggerEventInteraction(collider, triggerStayEvent);
+            HandleTriggerEventInteraction(triggerStayEvent);
         }
     }
 
     void OnTriggerExit(Collider collider)
     {
+        if (!IsInTriggerMask(collider))
+        {
+            return;
+        }
+        // Only a tracked occupant can empty the zone; exit fires once the last one is gone.
+        if (occupants.Remove(collider))
+        {
+            PruneOccupants();
+            if (occupants.Count == 0)
+            {
+                TryFireExit();
+            }
+        }
+    }
+
+    void TryFireExit()
+    {
         if (triggerExitEvent != null && triggerExitEvent.triggerEvent != null && isInvokingSomeEvent == false)
         {
-            HandleTriggerEventInteraction(collider, triggerExitEvent);
-        }
-    }
-
-    private void HandleTriggerEventInteraction(Collider collider, MapEventTrigger eventTrigger)
+            HandleTriggerEventInteraction(triggerExitEvent);
+        }
+    }
+
+    bool IsInTriggerMask(Collider collider)
     {
         // Passes only when the collider's layer bit is set in triggerMask.
-        if (triggerMask.value == (triggerMask.value | (1 << collider.gameObject.layer)))
-        {
-            if (eventTrigger.currentEventState == EventState.ready_to_use)
-            {
-                InvokeEvent(eventTrigger);
-            }
-            else if (eventTrigger.currentEventState == EventState.used)
-            {
-                // A once or none trigger stays spent after use. A multiple trigger fires again
-                // after useDelay: with 2 and a last use at 5, the next use comes after 7.
-                if (eventTrigger.repeatType == EventRepeatType.multiple)
+        return triggerMask.value == (triggerMask.value | (1 << collider.gameObject.layer));
+    }
+
+    /// <summary>
+    /// Drops destroyed, disabled or deactivated colliders; returns true if any were dropped.
+    /// </summary>
+    bool PruneOccupants()
+    {
+        return occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy) > 0;
+    }
+
+    private void HandleTriggerEventInteraction(MapEventTrigger eventTrigger)
+    {
+        if (eventTrigger.currentEventState == EventState.ready_to_use)
+        {
+            InvokeEvent(eventTrigger);
+        }
+        else if (eventTrigger.currentEventState == EventState.used)
+        {
+            // A once or none trigger stays spent after use. A multiple trigger fires again
+            // after useDelay: with 2 and a last use at 5, the next use comes after 7.
+            if (eventTrigger.repeatType == EventRepeatType.multiple)
+            {
+                if (Time.time > eventTrigger.lastUseTime + eventTrigger.useDelay)
                 {
-                    if (Time.time > eventTrigger.lastUseTime + eventTrigger.useDelay)
-                    {
-                        InvokeEvent(eventTrigger);
-                    }
+                    InvokeEvent(eventTrigger);
                 }
             }
         }
